The test world can click at a point but cannot drag. Tests for pieces or objects the player moves with the mouse can only fake a drag by setting the mouse by hand. Tests need a left-button drag between two world points that runs through the loop the way a player's would.

Today the pointer work happens inside ClickAt. It converts the world point to the screen through Camera.main.WorldToScreenPoint, sets Input.mousePosition, then presses button 0, steps one frame, releases, and steps again. Press and release always happen at the same spot. A mini-game that picks something up on press, follows the pointer while the button is held, and drops it on release is never exercised with real movement. Each test that wants it has to repeat the screen conversion and the button handling itself.

I am moving the conversion and the assignment into a small private helper beside Trigger, and ClickAt calls it, so clicks and drags share one definition of "the mouse is over this world point". The drag presses at the start point and steps a frame. It then moves the pointer toward the end in even steps with Vector3.Lerp, one frame per step, and finally releases over the end point and steps once more. A Component overload starts from the target's position, mirroring how Click wraps ClickAt. I am not adding a separate held-press primitive, because a drag covers that case and stays one readable call.

Take a drag from (0,0,0) to (4,0,0) with the default four steps. The pointer is pressed over x=0 and runs one frame, then sits over x=1, 2, 3 and 4 for a frame each, then is released over x=4 for one last frame, six frames in all. Under the present lines the only option is ClickAt, which gives two frames at one point. A step count of zero or less is raised to one with Math.Max, so the pointer still ends over the target before release and never divides by zero.

ClickAt's behaviour does not change: the same mouse position, the same two frames, the same button. Existing callers of Click and ClickAt keep working. A test should drag a piece from one slot to another and check that the piece ends at the drop point and that the button reads up afterwards.

@@ -75,10 +75,13 @@
             return trigger;
         }
 
+        /// <summary>Puts the mouse over a world point, seen through the main camera.</summary>
+        private static void PointAt(Vector3 world) => Input.mousePosition = Camera.main.WorldToScreenPoint(world);
+
         /// <summary>A mouse click at a world point, seen through the main camera, through the loop.</summary>
         protected static void ClickAt(Vector3 world)
         {
-            Input.mousePosition = Camera.main.WorldToScreenPoint(world);
+            PointAt(world);
             Input.SetMouseButton(0, true);
             Host.Step();
             Input.SetMouseButton(0, false);
@@ -86,6 +89,27 @@
         }
 
         protected static void Click(Component target) => ClickAt(target.transform.position);
+
+        /// <summary>
+        /// A drag with the left button between two world points, through the loop: pressed over the start, moved in
+        /// even steps with a frame each, released over the end.
+        /// </summary>
+        protected static void DragAt(Vector3 from, Vector3 to, int steps = 4)
+        {
+            steps = Math.Max(1, steps);
+            PointAt(from);
+            Input.SetMouseButton(0, true);
+            Host.Step();
+            for (var i = 1; i <= steps; i++)
+            {
+                PointAt(Vector3.Lerp(from, to, (float)i / steps));
+                Host.Step();
+            }
+            Input.SetMouseButton(0, false);
+            Host.Step();
+        }
+
+        protected static void Drag(Component target, Vector3 to, int steps = 4) => DragAt(target.transform.position, to, steps);
 
         public void Dispose()
         {
